The export test only ever runs under the number format of the machine it happens to be on. On a machine that writes 47.1 with a dot, nothing shows whether exports still come out right for users whose system writes 47,1. The sample track also has whole-metre altitudes, so a misplaced decimal comma there could never show up.

Please check the exported coordinates under both a dot and a comma decimal separator, whatever machine runs the tests, and include fractional altitudes. The machine's own settings must be back in place afterwards, and other tests that build the sample track must get the same one.

The export test compares the CSV columns through double.Parse without a culture, so it reads the file in whatever format the running thread has. That is the right way to read a file meant for the user's own spreadsheet, but the test then covers exactly one format per machine. Nothing in it chooses the format, and nothing records which one was in force.

The KML side is where this matters most. Each tuple is split at commas, and the first two fields are parsed with the invariant culture. A writer that forgot to ask for a dot would look correct on a machine with a dot separator and would produce broken tuples on one with a comma. On the first kind of machine the present test cannot tell the two writers apart.

Take longitude 8.1 and latitude 47.1. A careless writer under a dot culture gives a tuple starting with 8.1,47.1, and both comparisons hold. Under a comma culture the same writer gives 8,1,47,1, so the first field is 8 and the comparison with 8.1 fails. That is the failure I want to be reachable everywhere, so the test becomes a theory with one case per separator, a dot and a comma.

Altitude has a second blind spot. Track sets it to 400 + i metres, always a whole number, so no decimal separator has reason to appear in the third field under any culture. The KML loop also looks only at the first two fields. With an altitude of 400.5 a wrong writer produces 400,5, which splits into two fields and gives four in all, while the first two may still be perfect. So I need both a fractional altitude and a check that every tuple has exactly three fields.

I do not want to change the altitude inside Track for everyone. Other test classes build their measurements with it, passing only a name and a date, and they may depend on the heights they get now. An optional third parameter with a default of 400 leaves those calls compiling and yields the same 400, 401 and 402 metres. The export test alone passes 400.5, so its points lie at 400.5, 401.5 and 402.5.

For the cultures I could name real ones, such as a German and an American one. Their data comes from the operating system or a globalization library, though, and a user can override parts of it, so the test would again rest on its surroundings. A clone of the invariant culture with its decimal separator replaced contains just what the case is about. The group separator has to change as well: the invariant one is a comma, and leaving it equal to the decimal separator would make parsing ambiguous. The comma case therefore groups with a dot, and the dot case with a comma.

Setting the culture on the test's own thread is probably not enough. The test reads export files that may still be in the course of being written, which suggests that the writing happens on another thread. Depending on the runtime, such a thread may or may not take over its creator's culture. I therefore also set CultureInfo.DefaultThreadCurrentCulture, which covers threads that have no culture of their own. An exporter that sets a culture explicitly for its output is unaffected, and that is the behaviour the KML checks want.

Both settings have to go back. The old thread culture and the old default, which may well be null, are stored when the helper object is created, and Dispose restores them; the default accepts null again, so no special case is needed. The object is created as the last step before the try, so there is no statement between the switch and the block whose finally undoes it. In that finally I dispose of it before deleting the files, because File.Delete can throw on a file that is still open, and the culture must not leak when that happens.

I considered wrapping the body in a using block instead. It would do the same job, but it would push the entire existing try and finally one level deeper for no gain, since a finally with cleanup is already there. Keeping the switch in a small disposable class still leaves the door open for another test to put it in a using statement.

For the CSV I want more than a numeric comparison. The cells are searched for the separator as raw text, so the comma case has to find 47,1 in the first data row and the dot case 47.1. This also proves that the chosen culture actually reached the code that wrote the file; otherwise a case could appear to cover the comma without having exercised it. All of the track's latitudes and longitudes have a fraction, so the separator must occur in both columns of each row. The existing numeric comparisons stay, and since the test thread has the same culture, they read the cells correctly.

One side effect needs an eye on it. The default culture is process-wide, so a test running in parallel could briefly see the comma on a thread without a culture of its own. Tests in the same collection do not run side by side, so the exposure is limited to others, and it lasts only for the export test. I accept that, since leaving the default alone would risk the comma never reaching the writer. The two cases share file names, which is fine because the cases of one theory run one after the other and each deletes its files.

What remains to be checked is the exporter itself. If the KML altitude turns out to be written in the current culture, the new comma case fails on the field count, and that would be a genuine defect rather than a fault of the test. Latitude and longitude are already expected to use a dot there, so the altitude probably does too. I also extend the header comment's list of helpers, so that it still describes everything at the end of the file.

@@ -6,7 +6,8 @@
  * except where elapsed time itself is measured. The Collection attribute groups the class with the
  * other tests that share the GPS interface, so xUnit does not run them in parallel. The helpers at
  * the end build a three-point track, capture points in their stored string form, find a
- * measurement in the manager, and read export files that may still be being written.
+ * measurement in the manager, read export files that may still be being written, and switch the
+ * decimal separator for the length of a test.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +182,20 @@
 			Assert.Equal(-1, IndexOf(m));
 		}
 
-		[Fact]
-		public void ExportsHoldTheRecordedCoordinates()
-		{
-			Measurement m = Track("Export", new DateTime(2001, 2, 3, 4, 5, 7));
+		[Theory]
+		[InlineData(".")]
+		[InlineData(",")]
+		public void ExportsHoldTheRecordedCoordinates(string decimalSeparator)
+		{
+			// The altitudes have a fraction, so a wrong decimal separator shows in them too.
+			Measurement m = Track("Export", new DateTime(2001, 2, 3, 4, 5, 7), 400.5);
 			// One marker at 47.25, 8.75; the GPX check finds it as the first ptType element and
 			// the KML check as the second coordinates element.
 			m.AddMarker(new Position(new Latitude(47.25), new Longitude(8.75)));
 			string basename = Path.Combine(Path.GetTempPath(), "gpsmeter-export");
+			// The CSV must follow the chosen separator, while GPX and KML must keep the dot. The
+			// finally block puts the previous culture back.
+			DecimalSeparator culture = new DecimalSeparator(decimalSeparator);
 			try
 			{
 				m.ExportTo(basename + ".csv", Measurement.Exporters.CSV);
@@ -204,6 +211,10 @@
 				for (int i = 0; i < 3; i++)
 				{
 					string[] f = csv[i + 3].Split(';');
+					// Looking for the separator in the raw text proves that the chosen culture
+					// reached the code that wrote the file.
+					Assert.Contains(decimalSeparator, f[0]);
+					Assert.Contains(decimalSeparator, f[1]);
 					Assert.Equal(m.Get(i).Latitude.DecimalDegrees, double.Parse(f[0]), 9);
 					Assert.Equal(m.Get(i).Longitude.DecimalDegrees, double.Parse(f[1]), 9);
 				}
@@ -231,6 +242,9 @@
 				for (int i = 0; i < 3; i++)
 				{
 					string[] f = tuples[i].Split(',');
+					// A decimal comma in any of the numbers, the altitude included, would add a
+					// field.
+					Assert.Equal(3, f.Length);
 					Assert.Equal(m.Get(i).Longitude.DecimalDegrees, Invariant(f[0]), 9);
 					Assert.Equal(m.Get(i).Latitude.DecimalDegrees, Invariant(f[1]), 9);
 				}
@@ -238,6 +252,8 @@
 			}
 			finally
 			{
+				// The culture goes back first, because deleting a file can fail.
+				culture.Dispose();
 				File.Delete(basename + ".csv");
 				File.Delete(basename + ".gpx");
 				File.Delete(basename + ".kml");
@@ -261,16 +277,16 @@
 
 		/// <summary>
 		/// A measurement of three points made without the GPS, created at the given time (which
-		/// names its file).
-		/// </summary>
-		internal static Measurement Track(string name, DateTime created)
+		/// names its file). The first point lies at the given altitude in metres.
+		/// </summary>
+		internal static Measurement Track(string name, DateTime created, double altitude = 400)
 		{
 			Measurement m = new Measurement(name, "");
 			m.Created = created;
 			// Point i lies at latitude 47.1 + 0.001·i and longitude 8.1 + 0.002·i, with altitude
-			// 400 + i m, timed Created + i s: 47.100/8.100, 47.101/8.102, 47.102/8.104.
+			// altitude + i m, timed Created + i s: 47.100/8.100, 47.101/8.102, 47.102/8.104.
 			for (int i = 0; i < 3; i++)
-				m.Add(new MeasurementPoint(new Position3D(new Latitude(47.1 + i * 0.001), new Longitude(8.1 + i * 0.002), new Distance(400 + i, DistanceUnit.Meter)), created.AddSeconds(i)));
+				m.Add(new MeasurementPoint(new Position3D(new Latitude(47.1 + i * 0.001), new Longitude(8.1 + i * 0.002), new Distance(altitude + i, DistanceUnit.Meter)), created.AddSeconds(i)));
 			return m;
 		}
 
@@ -297,6 +313,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Makes numbers use the given decimal separator until it is disposed, on this thread and
+		/// on threads that have no culture of their own.
+		/// </summary>
+		sealed class DecimalSeparator : IDisposable
+		{
+			// Both are read before the constructor body replaces them.
+			readonly CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+			readonly CultureInfo previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+
+			internal DecimalSeparator(string separator)
+			{
+				// A changed copy of the invariant culture does not depend on the cultures
+				// installed on the machine or on the user's own settings.
+				CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+				culture.NumberFormat.NumberDecimalSeparator = separator;
+				// The group separator must differ from the decimal one, or parsing is ambiguous.
+				culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+				// The default covers an export that is written on another thread.
+				CultureInfo.DefaultThreadCurrentCulture = culture;
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+				System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		static double Invariant(string s)
 		{
 			return double.Parse(s, CultureInfo.InvariantCulture);
